The local guest login in the development test popup always connects to port 47598. Anyone whose local server listens on another port, or who runs two servers side by side, has to change the source to reach it. The popup should ask for the guest id and, next to it, an optional port, using the two-field layout instead of the single field. A blank port must keep today's 47598, and a port outside 1 to 65535 must start no login and leave the guest id and connection untouched. The ordinary guest login stays as it is.

The local guest login reads one text field, `_input`, stores it in `Global.GuestID`, points `WebConnector` at localhost and then calls `Login` with the guest type. The port goes into `setConnectInfo` as the literal 47598, so nobody using the popup has any say in it. That is the whole limitation: the host part is meant to be local, but the port is a property of whatever server the developer happens to have running.

The popup already has what is needed to ask for a second value. The nine fields of the set are shown in different numbers per action, and the comment on them says two are shown for `SetUnion` and `AttachSanctum`. A guest id plus a port fits that two-field layout exactly, so I give `GuestLoginLocal` its own branch in `InitPopup` that shows the set, hides the single field, and leaves only `_input1` and `_input2` active. `Message` then has to read the id from `_input1`, because `_input` is hidden for this action.

The alternative is to keep the single field and accept something like an id followed by a colon and a number. I don't like that, because the id is stored whole and unparsed today. An id that already contains the separator would suddenly be cut in two, and the format would be invisible to whoever opens the popup. I could also fold the action into a neighbouring two-field branch with a combined condition, but `InitPopup` spells out the layout per action, and a separate branch keeps that readable and leaves the other actions alone.

The default matters most, since a developer on the usual port should not have to type it. With `dev1` in the first field and nothing in the second, the port is 47598 and the call to `setConnectInfo` gets the same three arguments it gets today for `dev1` in the single field. With `dev1` and `5000`, the new code passes 5000. The present code has no input that leads to that result; whatever is typed, 47598 is used. I move the number into a named constant so that the fallback and its comment live in one place.

For bad ports I follow the manner of the file. The text goes through `int.Parse`, so `abc` throws just as it would in a numeric field elsewhere in the popup. A number that parses but cannot be a usable port, such as 0, -1 or 70000, fails a range check from 1 to 65535 and starts nothing. Both outcomes should leave no trace, so the port is parsed and checked before `Global.GuestID` is assigned and before the connection info is replaced. Otherwise a typo would leave the new id behind with no login to go with it.

The order of the existing conditions stays. A blank id still does nothing, whatever the port says, and the scene still has to be a `LoginScene`. I parse the port inside the scene check, so in any other scene the port text is never looked at and cannot throw there.

`InitPopup` keeps its signature and the enum keeps its names, which matters because the development menu turns a name into an `InputType` and passes it on, and the login scene opens the popup with `GuestLogin`. That second action is not affected. Two things still have to be checked outside this code: that `setConnectInfo` declares its port as an `int`, which is probable given the literal it accepts now, and whether the prefab's captions for the first two fields read sensibly for an id and a port.

A test should pin down that `GuestLoginLocal` shows the first two fields of the set and hides the single one. In a login scene it should then check three cases: an id with a blank port connects on 47598, an id with 5000 connects on 5000, and an id with 0 or 65536 leaves both `Global.GuestID` and the connection info as they were. The boundary values 1 and 65535 should be accepted. The comment that counts the fields per action also has to mention the local guest login, or it becomes wrong.

@@ -48,6 +48,14 @@
     /// </summary>
     private InputType _inputType = InputType.None;
     /// <summary>
+    /// Port GuestLoginLocal connects to when its port field is left blank.
+    /// </summary>
+    private const int DefaultLocalPort = 47598;
+    /// <summary>
+    /// Highest port number GuestLoginLocal accepts.
+    /// </summary>
+    private const int MaxLocalPort = 65535;
+    /// <summary>
     /// Single text field used by the one-value actions such as HonorChange, MissionReset,
     /// GuestLogin, OpenTile and MissionComplete. InitPopup hides it only in the multi-field
     /// branches and otherwise leaves its active state as it found it.
@@ -60,7 +68,7 @@
     private GameObject _inputSet;
     /// <summary>
     /// Fields of the set, read in order as value1 to value9 in Message. How many are shown depends
-    /// on the action: two for SetUnion and AttachSanctum, four for AddItem, and all nine for the
+    /// on the action: two for SetUnion, AttachSanctum and GuestLoginLocal, four for AddItem, and all nine for the
     /// character and monster actions.
     /// </summary>
     private UIInput _input1;
@@ -177,6 +185,23 @@
             _input7.gameObject.SetActive(true);
             _input8.gameObject.SetActive(true);
             _input9.gameObject.SetActive(true);
+        }
+        else if (_inputType == InputType.GuestLoginLocal)
+        {
+            // GuestLoginLocal shows the first two fields, guest id and port. The port may be left
+            // blank, since Message falls back to DefaultLocalPort.
+            _inputSet.gameObject.SetActive(true);
+            _input.gameObject.SetActive(false);
+
+            _input1.gameObject.SetActive(true);
+            _input2.gameObject.SetActive(true);
+            _input3.gameObject.SetActive(false);
+            _input4.gameObject.SetActive(false);
+            _input5.gameObject.SetActive(false);
+            _input6.gameObject.SetActive(false);
+            _input7.gameObject.SetActive(false);
+            _input8.gameObject.SetActive(false);
+            _input9.gameObject.SetActive(false);
         }
         else if (_inputType == InputType.SetUnion)
         {
@@ -515,16 +540,22 @@
             }
             else if (_inputType == InputType.GuestLoginLocal)
             {
-                if (_input.value.Length > 0)
+                if (_input1.value.Length > 0)
                 {
                     LoginScene login = SceneDirector.GetCurScene() as LoginScene;
                     if (login != null)
                     {
-                        Global.GuestID = _input.value;
-                        // Differs from GuestLogin only by this call, which replaces WebConnector's
-                        // connection info before Login is called.
-                        WebConnector.Instance.setConnectInfo(false, "localhost:{0}/", 47598);
-                        LoginManager.Instance.Login(ConnectParamInput.LoginType.Guest);
+                        // The port is parsed and checked first, so a bad one leaves the guest id
+                        // and the connection info as they were.
+                        int port = _input2.value.Length > 0 ? int.Parse(_input2.value) : DefaultLocalPort;
+                        if (port > 0 && port <= MaxLocalPort)
+                        {
+                            Global.GuestID = _input1.value;
+                            // Unlike GuestLogin, replaces WebConnector's connection info before
+                            // Login is called.
+                            WebConnector.Instance.setConnectInfo(false, "localhost:{0}/", port);
+                            LoginManager.Instance.Login(ConnectParamInput.LoginType.Guest);
+                        }
                     }
                 }
             }
